The code that runs a settings query and walks its rows is written out three times, for languages, countries and time zones. The country lookup does it inside the public method, although the header says every public method goes through one of two private readers. The time zone column list is also spelled out twice, while its mapping depends on that column order. Please bring query execution into one place and state each entity's column mapping and the time zone select once. Public signatures, SQL, results and row order must stay as they are.

The same sequence stands here three times: open a connection, create a command, execute a reader, loop, add an object per row, close, return the list. ReadLanguages and ReadTimeZones hold two copies, and GetCountries carries the third in its own body. The only real differences are the element type and the one line that builds the object. Any change to how a query is run has to be made three times, and the copy in GetCountries is the easiest to miss because it does not look like a reader.

The header comment already shows the drift. It says each public method builds its SQL and hands it to one of two private readers, and that is false for GetCountries, which opens its own connection. I can either add a third copy as ReadCountries to make the sentence nearly true, or make the loop itself shared. A third copy repairs the comment and deepens the repetition, so I go for the shared loop and reword the header to match.

The shared piece is a generic ReadRows that takes the command text, a function for one row, and the same params array of name and value tuples that the present readers take. It owns the list, the connection, the command and the loop. What varies moves into three small functions, ReadLanguage, ReadCountry and ReadTimeZone, each of which only turns the current row into its entity. With those in place each public method is just its SQL, its mapping and its parameters.

I considered inline lambdas at the call sites instead of named functions. GetLanguageByCulture and GetLanguages both need the language mapping, and the two GetTimeZones overloads both need the time zone mapping, so lambdas would write those mappings twice. Named functions also give the column order contract somewhere to live. Today the notes on ReadLanguages and ReadTimeZones state that order; the country mapping has no such note, and it gains one.

The row functions take IDataRecord rather than a provider's reader class. It offers GetInt32 and GetString, which is all they use, and it has no Read or Close, so a mapping cannot advance or end the loop by accident. The object that ExecuteReader returns is probably an ordinary ADO.NET reader, given the Read, GetInt32, GetString and Close calls made on it now, and those implement IDataRecord. I need System for Func and System.Data for the interface, so both join the imports.

The time zone select has a smaller version of the same problem. Both overloads begin with SELECT TimeZoneId, OlsonName FROM TimeZoneTbl, and the mapping reads position 0 as the id and position 1 as the name. If someone puts a column in front in just one of them, that overload breaks while the other goes on working. LanguagesSelect already shows how this class deals with a shared beginning, so I follow it with TimeZonesSelect. Unlike LanguagesSelect it stops before any WHERE clause, because the unfiltered overload needs exactly that text, and its comment says so.

Take GetLanguageByCulture("en-GB", 2) with one matching row holding 5, "en-GB" and "English". Under the present lines ReadLanguages builds a list with one Language whose LanguageId is 5, CultureName "en-GB" and Name "English", and FirstOrDefault returns it. Under the new lines ReadRows gets the same text and the same two parameters, calls ReadLanguage once, and FirstOrDefault returns an equal object. With no matching row the list is empty both ways and the result is null, assuming Language is a class.

Take GetCountries(null, 2) with rows 1 "Belgium" and 4 "France". Today the inline loop adds two Country objects in CountryId order. Afterwards the same SQL, with the same ORDER BY and the same null for @languageCode, goes through ReadRows, and the list again holds 1 and then 4. How a null value becomes a database null is decided in CreateCommand, probably in the base class, and I pass it the same tuples as before, so that handling is unaffected.

Closing deserves a look. At present reader.Close() runs only when the loop finishes; if GetString throws on a null column, that call is skipped and the disposal of the command and the connection has to clean up. In ReadRows the reader is declared with using like the other two, so it is released first on every path. The exception still reaches the caller as before, and on the normal path the reader is still closed before the command and connection are disposed. I see this as tidying that comes with having one loop, not as a change in what callers get.

Type inference needs a moment's thought, because the calls do not spell out T. The row function's parameter type is fixed as IDataRecord, so the compiler can take T from the return type of the method group: ReadLanguage gives Language, and so on. The parameters keep the tuple type with an object value, so an int, a string or an int? converts in the call just as it does now. The unfiltered GetTimeZones passes no tuples and ends up with an empty array, as it does today. ReadRows returns a List, which suits both FirstOrDefault and the IList return types.

Outside this class little should move. The container setup registers SettingsDataManager for ISettingsDataManager, and neither the class name, its interface nor the public signatures change, so that registration compiles and resolves as before. The two readers I replace are private, so nothing else can depend on their names.

A test should pin down the mapping and the text sent to the database. Against a small database, I would check that every public method fills each property from the right column, that a null languageCode keeps the countries of all languages in CountryId order, and that the filtered time zones come back in TimeZoneId order. For the unfiltered overload the test should compare contents only, since its query has no ORDER BY. The joint between TimeZonesSelect and the appended WHERE also needs its leading space, and running the filtered overload once covers that.

@@ -1,11 +1,14 @@
 /*
  * Reads the languages and countries available for a panel type, and the time zones of those
- * countries. Each public method builds its SQL and hands it to one of two private readers. Each
- * reader opens its own connection and maps the rows by column position. Optional filters are
+ * countries. Each public method builds its SQL and hands it to one private reader, together with
+ * the function that maps a row of that entity. Every call of the reader opens its own connection,
+ * and the row functions read the columns by position. Optional filters are
  * passed as nullable parameters and checked with "@x IS NULL OR" in SQL, so a null argument drops
  * that filter.
  */
+using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using WeR.Infrastructure.Entites;
 using WeR.Infrastructure.Settings;
@@ -24,16 +27,22 @@
         /// </summary>
         private const string LanguagesSelect = "SELECT LanguageId, CultureName, Name FROM LanguageTbl WHERE PanelTypeCode = @panelTypeCode";
 
+        /// <summary>
+        /// The base query has no WHERE clause. It is complete as it stands, and callers that
+        /// filter append their own WHERE.
+        /// </summary>
+        private const string TimeZonesSelect = "SELECT TimeZoneId, OlsonName FROM TimeZoneTbl";
+
         public Language GetLanguageByCulture(string cultureName, int panelTypeCode)
         {
             // Returns the first language with that culture for the panel type, or default when
             // there is none.
-            return ReadLanguages(LanguagesSelect + " AND CultureName = @cultureName", ("@panelTypeCode", panelTypeCode), ("@cultureName", cultureName)).FirstOrDefault();
+            return ReadRows(LanguagesSelect + " AND CultureName = @cultureName", ReadLanguage, ("@panelTypeCode", panelTypeCode), ("@cultureName", cultureName)).FirstOrDefault();
         }
 
         public IList<Language> GetLanguages(int panelTypeCode)
         {
-            return ReadLanguages(LanguagesSelect + " ORDER BY LanguageId", ("@panelTypeCode", panelTypeCode));
+            return ReadRows(LanguagesSelect + " ORDER BY LanguageId", ReadLanguage, ("@panelTypeCode", panelTypeCode));
         }
 
         /// <summary>
@@ -42,19 +51,9 @@
         /// </summary>
         public IList<Country> GetCountries(int? languageCode, int panelTypeCode)
         {
-            var countries = new List<Country>();
-            using var connection = OpenConnection();
-            using var command = CreateCommand(connection,
+            return ReadRows(
                 "SELECT CountryId, Name FROM CountryTbl WHERE PanelTypeCode = @panelTypeCode AND (@languageCode IS NULL OR LanguageId = @languageCode) ORDER BY CountryId",
-                ("@panelTypeCode", panelTypeCode), ("@languageCode", languageCode));
-            var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                countries.Add(new Country { CountryId = reader.GetInt32(0), Name = reader.GetString(1) });
-            }
-
-            reader.Close();
-            return countries;
+                ReadCountry, ("@panelTypeCode", panelTypeCode), ("@languageCode", languageCode));
         }
 
         /// <summary>
@@ -65,53 +64,58 @@
             // Each filter is optional. A null countryId keeps all countries, and a null
             // languageCode keeps all languages. The subquery still limits the result to countries
             // of the panel type.
-            return ReadTimeZones("SELECT TimeZoneId, OlsonName FROM TimeZoneTbl WHERE (@countryId IS NULL OR CountryId = @countryId) " +
+            return ReadRows(TimeZonesSelect + " WHERE (@countryId IS NULL OR CountryId = @countryId) " +
                 "AND CountryId IN (SELECT CountryId FROM CountryTbl WHERE PanelTypeCode = @panelTypeCode AND (@languageCode IS NULL OR LanguageId = @languageCode)) ORDER BY TimeZoneId",
-                ("@countryId", countryId), ("@panelTypeCode", panelTypeCode), ("@languageCode", languageCode));
+                ReadTimeZone, ("@countryId", countryId), ("@panelTypeCode", panelTypeCode), ("@languageCode", languageCode));
         }
 
         public IList<TimeZoneData> GetTimeZones()
         {
             // This overload has no filter and no ORDER BY, so it returns every time zone in
             // whatever order the database gives.
-            return ReadTimeZones("SELECT TimeZoneId, OlsonName FROM TimeZoneTbl");
+            return ReadRows(TimeZonesSelect, ReadTimeZone);
         }
 
         /// <summary>
-        /// The query must select LanguageId, CultureName and Name in that order, because they are
-        /// read by position.
+        /// Runs the query on its own connection and maps each row with readRow. The query must
+        /// select the columns in the order that readRow expects, because they are read by position.
         /// </summary>
-        private static List<Language> ReadLanguages(string commandText, params (string Name, object Value)[] parameters)
+        private static List<T> ReadRows<T>(string commandText, Func<IDataRecord, T> readRow, params (string Name, object Value)[] parameters)
         {
-            var languages = new List<Language>();
+            var rows = new List<T>();
             using var connection = OpenConnection();
             using var command = CreateCommand(connection, commandText, parameters);
-            var reader = command.ExecuteReader();
+            using var reader = command.ExecuteReader();
             while (reader.Read())
             {
-                languages.Add(new Language { LanguageId = reader.GetInt32(0), CultureName = reader.GetString(1), Name = reader.GetString(2) });
+                rows.Add(readRow(reader));
             }
 
-            reader.Close();
-            return languages;
+            return rows;
         }
 
         /// <summary>
-        /// The query must select TimeZoneId and then OlsonName, in that order.
+        /// Expects LanguageId, CultureName and Name, in that order.
         /// </summary>
-        private static List<TimeZoneData> ReadTimeZones(string commandText, params (string Name, object Value)[] parameters)
+        private static Language ReadLanguage(IDataRecord row)
         {
-            var timeZones = new List<TimeZoneData>();
-            using var connection = OpenConnection();
-            using var command = CreateCommand(connection, commandText, parameters);
-            var reader = command.ExecuteReader();
-            while (reader.Read())
-            {
-                timeZones.Add(new TimeZoneData { TimeZoneId = reader.GetInt32(0), OlsonName = reader.GetString(1) });
-            }
+            return new Language { LanguageId = row.GetInt32(0), CultureName = row.GetString(1), Name = row.GetString(2) };
+        }
 
-            reader.Close();
-            return timeZones;
+        /// <summary>
+        /// Expects CountryId and then Name, in that order.
+        /// </summary>
+        private static Country ReadCountry(IDataRecord row)
+        {
+            return new Country { CountryId = row.GetInt32(0), Name = row.GetString(1) };
+        }
+
+        /// <summary>
+        /// Expects TimeZoneId and then OlsonName, in that order.
+        /// </summary>
+        private static TimeZoneData ReadTimeZone(IDataRecord row)
+        {
+            return new TimeZoneData { TimeZoneId = row.GetInt32(0), OlsonName = row.GetString(1) };
         }
     }
 }
